Battle texts that appear at the same moment cover each other. Passive-skill captions, enemy action names and enemy action descriptions all use one fixed spot, cut-in messages share another, and damage numbers from quick hits can land almost on top of one another. Players then cannot read what happened. Texts showing together should be readable side by side, within a sensible limit so that they do not climb off the screen. A text that appears alone should stay where it is today, nothing should be delayed, and completion handlers should fire when they do now. The spacing should be adjustable in the inspector.

The four caption methods all end the same way. They fetch the LabelEffectController, write the text, set a literal local position and reset the scale to one. AutoSkillDescriptionEffect, EnemyActionNameEffect and EnemyActionDescriptionEffect all use (0, 200, 0), and EnemyActionCutinMessage uses (0, -100, 0). None of them asks whether something is already showing at that spot, so two captions alive together are drawn exactly over each other.

That is easy to reach in principle. If one hit triggers both counter_poison and hp_drain, AutoSkillDescriptionEffect runs twice, and today both captions sit at (0, 200, 0). An enemy action name arriving while a passive caption is up lands there too. QuestEnemyActionCtrl calls both the name effect and the cut-in message, so these are ordinary battle paths and not debugging helpers.

Damage has a softer form of the same problem. It shifts y by a whole number from 30 to 69 and x by up to xOffsetRange either way, 50 by default. Randomness makes an exact overlap unlikely, but the whole band is only about 39 units tall and 100 wide, which is probably not much bigger than one number. Several quick hits on one target will therefore often be unreadable.

The first alternative is a queue that shows each caption after the previous one ends. I reject it because the name and description methods take a handler, and the enemy action flow passes an end handler in. Delaying the caption would delay the handler and so stretch the enemy's turn. Placing texts side by side changes only where they appear, never when.

For captions I want a small set of rows per spot. The first caption takes row zero, which is today's position, and a later one takes the nearest row that is free. The centre group grows upwards from 200 and the message group grows downwards from -100, so the two groups move apart instead of meeting in the middle. The three centre methods must share one group, because they share one spot; separate groups would leave a name covering a passive caption.

With a row height of 60, the counter_poison caption stays at (0, 200, 0) and the hp_drain caption goes to (0, 260, 0), where today both are at 200. A third goes to 320. Two simultaneous cut-in messages go to -100 and -160. A caption on its own gets exactly the coordinates it gets now.

Three rows is the limit. When all three are busy, the new caption takes over the row that was filled longest ago, since that caption is the nearest to finishing. Some overlap returns in that case, but it is bounded, and a fourth simultaneous caption should be rare. The alternative of growing without limit would push text off the top of the screen.

The delicate part is knowing when a row is free. The passive caption and the cut-in message have no handler, so I look at the object itself: a destroyed Unity object compares equal to null, and I also treat an inactive one as gone. I expect the effect manager to destroy these effects when they finish, which still has to be checked. If it did not, the longest-filled rule would still keep captions within the three rows.

For the name and description the object check alone is not enough. Unity's Destroy takes effect at the end of the frame, so if a handler immediately starts the next caption, the old object may still look alive and the new caption would jump to 260 for no reason. I therefore wrap the handler: it frees the row first and then calls what the caller passed, if anything. The caller's handler still runs within the same callback, and a null handler remains acceptable. If the manager ever called back before returning the object, the release would see a null reference and do no harm.

Damage numbers do not suit fixed rows, because each one starts from its own target. I keep the random offsets as they are and then test the result against the numbers still showing. If one lies closer than 80 units in x and 36 in y, the new number is raised to 36 units above the highest one it covers, and the test runs again. Checking all live numbers, not only those of the same target, also helps when two enemies stand close together.

Suppose the target projects to (0, 100). The first hit draws offsets of 10 and 50 and shows at (10, 150). The second draws -20 and 40, giving (-20, 140), only ten units lower and thirty to the side. Today it stays there, across the first number. With the check it goes to (-20, 186). If the second hit had drawn its place more than 80 units away in x, it would not move at all.

The raising stops after four steps, so a burst of hits cannot build an endless tower; beyond that an overlap is accepted. Choosing the highest covered number each time matters, because a rounding error could leave the number a hair less than 36 above its neighbour, and picking that neighbour again must not hide another one further up. I record the chosen position for each object instead of reading its transform, since the label may animate itself. The completion callback that already destroys the object also drops the record, and a record whose object has died some other way is skipped.

The row height and the label size depend on artwork, so they become serialized fields with defaults of 60 and 80 by 36. Existing prefabs have no stored value for them and pick up those defaults. Zero switches either behaviour off, which gives a simple way back to today's placement. Method signatures do not change, so a call such as Damage with a target and a type still compiles and means the same.

Tests should pin down a lone caption at 200 and a lone message at -100, two captions at 200 and 260, and a fourth reusing the longest-filled row. A caption started from a name's handler should land at 200 even though the old object has not been destroyed yet. For damage, I would check that a single number keeps its random position, that a close second one ends up 36 above the first, and that a number finishing frees its place. The actual spacing needs a look on a device, as only the real fonts can confirm it.

@@ -6,7 +6,8 @@
  * container and unit camera, and OnDestroy releases most of them. IsDakenScreen is shared state:
  * Start sets it, and game over, revival, victory and closing the auto-skill dialog change it.
  * Update checks the popup flags every frame and posts a sound-filter event only when their
- * combined state flips.
+ * combined state flips. Captions that share a spot are spread over rows by CaptionRows, and damage
+ * numbers are raised above the ones still showing, so texts that appear together stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     private static readonly string PausePrefabPath = "Default/Prefabs/Quest/UI/PausePopup";
 
     /// <summary>
+    /// Local y of the first caption row for skill and enemy action captions, and for cut-in
+    /// messages.
+    /// </summary>
+    private const float CenterCaptionY = 200;
+    private const float MessageCaptionY = -100;
+
+    /// <summary>
+    /// Number of rows a caption spot can use before the longest-filled row is reused.
+    /// </summary>
+    private const int CaptionRowMax = 3;
+
+    /// <summary>
+    /// How many times one damage number may be raised before an overlap is accepted.
+    /// </summary>
+    private const int DamageLiftMax = 4;
+
+    /// <summary>
     /// Handed to the gauge, wave label, thumbnails, unit marker controller and auto-skill dialog.
     /// Its EnemyCtrl also supplies the z depth used by GetDropUIWorldPosition.
     /// </summary>
@@ -112,6 +130,19 @@
     [ObjectLabel("最大Wave数、現在のWave数表示ラベル", typeof(QuestCurrentWaveLabelController))]
     private QuestCurrentWaveLabelController currentWaveLabelController;
 
+    /// <summary>
+    /// Distance between caption rows. Zero puts every caption of a spot at the same position.
+    /// </summary>
+    [SerializeField]
+    private float captionRowHeight = 60;
+
+    /// <summary>
+    /// Space one damage number needs. Two numbers closer than this in both x and y count as
+    /// overlapping; zero turns the check off.
+    /// </summary>
+    [SerializeField]
+    private Vector2 damageLabelSize = new Vector2(80, 36);
+
     private QuestUITimerBar timerUI;
 
     private QuestUIEnemyStatusInfoController enemyStatus;
@@ -138,6 +169,22 @@
     /// per popup open or close.
     /// </summary>
     private bool isMute;
+
+    /// <summary>
+    /// Rows for passive skill captions, enemy action names and enemy action descriptions. They
+    /// share one spot, so they also share the rows, which grow upwards.
+    /// </summary>
+    private readonly CaptionRows centerCaptions = new CaptionRows(CenterCaptionY, 1);
+
+    /// <summary>
+    /// Rows for enemy cut-in messages, which grow downwards, away from the centre captions.
+    /// </summary>
+    private readonly CaptionRows messageCaptions = new CaptionRows(MessageCaptionY, -1);
+
+    /// <summary>
+    /// Damage numbers still showing, with the position each was given when it appeared.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> damagePositions = new Dictionary<GameObject, Vector3>();
 
     // メインコンテナ
 
@@ -660,13 +707,18 @@
         // The float overload includes both ends, so with the default range x shifts anywhere from
         // -50 to 50 units.
         position.x += UnityEngine.Random.Range(-xOffsetRange, xOffsetRange);
+        // The random spot is kept unless it would cover a number that is still showing.
+        position = LiftOverDamageLabels(position);
 
         var obj = QuestEffectManager.Instance.UIDamageEffect(mainContainer.gameObject, position, type);
+        damagePositions[obj] = position;
+
         var labelEffect = obj.GetComponent<DamageLabelEffectController>();
-        // The label's completion callback destroys the effect object, so each damage number
-        // removes itself.
+        // The label's completion callback gives up its place and destroys the effect object, so
+        // each damage number removes itself.
         labelEffect.Init(damage.ToString(), () =>
         {
+            damagePositions.Remove(obj);
             QuestEffectManager.Instance.Destroy(obj);
         });
     }
@@ -808,13 +860,10 @@
                 return;
         }
 
+        // Several passives can trigger at once, so each caption takes the first free row, starting
+        // 200 units above the main container's origin.
         var effect = QuestEffectManager.Instance.UIAutoSkillDescriptionEffect(mainContainer.gameObject);
-        var effectController = effect.GetComponent<LabelEffectController>();
-        effectController.Text = value;
-        // Each caption effect is placed 200 units above the main container's origin and reset to
-        // unit scale.
-        effect.transform.localPosition = new Vector3(0, 200, 0);
-        effect.transform.localScale = Vector3.one;
+        ShowCaption(effect, value, centerCaptions);
     }
 
     /// <summary>
@@ -823,11 +872,18 @@
     /// <param name="name">名称</param>
     public void EnemyActionNameEffect(string name, Action handler)
     {
-        var effect = QuestEffectManager.Instance.UIEnemyActionNameEffect(mainContainer.gameObject, handler);
-        var effectController = effect.GetComponent<LabelEffectController>();
-        effectController.Text = name;
-        effect.transform.localPosition = new Vector3(0, 200, 0);
-        effect.transform.localScale = Vector3.one;
+        GameObject effect = null;
+        effect = QuestEffectManager.Instance.UIEnemyActionNameEffect(mainContainer.gameObject, () =>
+        {
+            // The row is freed first, so a caption started by the handler can use it at once even
+            // though this object may only be destroyed at the end of the frame.
+            centerCaptions.Release(effect);
+            if (handler != null)
+            {
+                handler();
+            }
+        });
+        ShowCaption(effect, name, centerCaptions);
     }
 
     /// <summary>
@@ -836,11 +892,17 @@
     /// <param name="name"></param>
     public void EnemyActionDescriptionEffect(string name, Action handler)
     {
-        var effect = QuestEffectManager.Instance.UIEnemyActionDescriptionEffect(mainContainer.gameObject, handler);
-        var effectController = effect.GetComponent<LabelEffectController>();
-        effectController.Text = name;
-        effect.transform.localPosition = new Vector3(0, 200, 0);
-        effect.transform.localScale = Vector3.one;
+        GameObject effect = null;
+        effect = QuestEffectManager.Instance.UIEnemyActionDescriptionEffect(mainContainer.gameObject, () =>
+        {
+            // Same order as the action name: free the row, then notify the caller.
+            centerCaptions.Release(effect);
+            if (handler != null)
+            {
+                handler();
+            }
+        });
+        ShowCaption(effect, name, centerCaptions);
     }
 
     /// <summary>
@@ -850,11 +912,9 @@
     public void EnemyActionCutinMessage(string name)
     {
         var effect = QuestEffectManager.Instance.UIEnemyActionCutinMessageEffect(mainContainer.gameObject);
-        var effectController = effect.GetComponent<LabelEffectController>();
-        effectController.Text = name;
-        // Unlike the name and description cut-ins, this message sits 100 units below the origin.
-        effect.transform.localPosition = new Vector3(0, -100, 0);
-        effect.transform.localScale = Vector3.one;
+        // Unlike the name and description cut-ins, messages start 100 units below the origin and
+        // have rows of their own.
+        ShowCaption(effect, name, messageCaptions);
     }
 
     /// <summary>
@@ -953,6 +1013,68 @@
     public void CancelAuto()
     {
         autoButton.CancelAuto();
+    }
+
+    /// <summary>
+    /// Writes the text of a caption effect and places it on a free row at unit scale.
+    /// </summary>
+    /// <param name="effect">Caption effect that was just spawned</param>
+    /// <param name="text">Text to show</param>
+    /// <param name="rows">Rows of the spot the caption belongs to</param>
+    private void ShowCaption(GameObject effect, string text, CaptionRows rows)
+    {
+        effect.GetComponent<LabelEffectController>().Text = text;
+        effect.transform.localPosition = rows.Take(effect, captionRowHeight);
+        effect.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Raises a damage number's position until it covers no number that is still showing.
+    /// </summary>
+    /// <param name="position">Wanted position under the main container</param>
+    /// <returns>The same position if it is clear, otherwise one above the covered numbers</returns>
+    private Vector3 LiftOverDamageLabels(Vector3 position)
+    {
+        // The limit keeps a burst of hits from building a tower that leaves the screen.
+        for (var i = 0; i < DamageLiftMax; i++)
+        {
+            float coveredY;
+            if (!TryGetCoveredDamageY(position, out coveredY))
+            {
+                break;
+            }
+            position.y = coveredY + damageLabelSize.y;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Finds the highest damage number that a number at the given position would cover.
+    /// </summary>
+    private bool TryGetCoveredDamageY(Vector3 position, out float coveredY)
+    {
+        var isCovered = false;
+        coveredY = float.MinValue;
+
+        foreach (var pair in damagePositions)
+        {
+            // An object destroyed without its completion callback no longer takes up space.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            var isNear = Mathf.Abs(pair.Value.x - position.x) < damageLabelSize.x
+                         && Mathf.Abs(pair.Value.y - position.y) < damageLabelSize.y;
+            if (isNear && pair.Value.y > coveredY)
+            {
+                coveredY = pair.Value.y;
+                isCovered = true;
+            }
+        }
+
+        return isCovered;
     }
 
     private void Start()
@@ -1001,6 +1123,81 @@
         }
     }
 
+    /// <summary>
+    /// Hands out rows to captions that share one spot. The first row is the spot itself, and the
+    /// others follow it upwards or downwards.
+    /// </summary>
+    private class CaptionRows
+    {
+        private readonly float baseY;
+        private readonly int direction;
+
+        private readonly GameObject[] captions = new GameObject[CaptionRowMax];
+
+        /// <summary>
+        /// Running number of the caption on each row; the smallest one was placed first.
+        /// </summary>
+        private readonly int[] takenOrder = new int[CaptionRowMax];
+        private int takenCount;
+
+        /// <param name="baseY">Local y of the first row</param>
+        /// <param name="direction">1 to grow upwards, -1 to grow downwards</param>
+        public CaptionRows(float baseY, int direction)
+        {
+            this.baseY = baseY;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Puts the caption on a row and returns the local position of that row.
+        /// </summary>
+        public Vector3 Take(GameObject caption, float rowHeight)
+        {
+            var row = FindRow();
+            captions[row] = caption;
+            takenOrder[row] = takenCount;
+            takenCount++;
+
+            return new Vector3(0, baseY + direction * rowHeight * row, 0);
+        }
+
+        /// <summary>
+        /// Frees the caption's row. Does nothing if another caption has taken the row over.
+        /// </summary>
+        public void Release(GameObject caption)
+        {
+            for (var i = 0; i < captions.Length; i++)
+            {
+                if (captions[i] == caption)
+                {
+                    captions[i] = null;
+                }
+            }
+        }
+
+        private int FindRow()
+        {
+            var oldest = 0;
+            for (var i = 0; i < captions.Length; i++)
+            {
+                // A destroyed object compares equal to null, so finished captions free their row
+                // without an explicit release.
+                if (captions[i] == null || !captions[i].activeSelf)
+                {
+                    return i;
+                }
+
+                if (takenOrder[i] < takenOrder[oldest])
+                {
+                    oldest = i;
+                }
+            }
+
+            // Every row is busy: reuse the one whose caption has been up the longest.
+            return oldest;
+        }
+    }
+
     void OnDestroy()
     {
         // Releases the singleton controllers that Init set up, plus the chat view controller.
